The service can report how many SMS journal rows are due to send and how many wait for delivery reports. It cannot say how many are queued for a later send date. A row whose correspondence has a WYSYLKATERMIN in the future simply shows in neither count, so monitoring shows zero while work is pending.

Add a count of rows that are waiting to be sent but are not yet due, using the same filter as the existing counts. Keeping three copies of that filter in step by hand is fragile, so all three counts should share it.

The SQL class holds two counting properties, IloscSmsDoWyslania and IloscSmsDoSprawdzeniaRaportow. Each spells out the same WHERE clause in full. The clause requires all of the following: no send time (DATAWYSLANIA NULL or not after the 1899-12-31 sentinel); the journal row and the parent correspondence both not deleted or archived; IDTYPAKCJI 5; STATUS 1 or 2; IDTYPU 0; and the correspondence due, which the text writes as COALESCE(K.WYSYLKATERMIN, sentinel) <= CURRENT_TIMESTAMP. The only difference between them is the last line, KD.PRZETWORZONY = 1 or = 4. The doc comment on the second property asks whoever edits one to keep the shared conditions in step with the other, which shows the duplication is already a known burden.

The gap is what neither count covers. Take a correspondence that meets every other condition, with one journal row at PRZETWORZONY 1, and a WYSYLKATERMIN set to tomorrow. IloscSmsDoWyslania rejects it because the date is in the future. IloscSmsDoSprawdzeniaRaportow rejects it because its stage is 1, not 4. Both return 0. The application calls both counts without arguments to decide whether there is work and to log progress, so from the outside a queue of scheduled messages looks the same as an empty one. Nothing in the class can say "three messages are waiting for tomorrow".

I want a third count: rows at PRZETWORZONY 1, under the same base filter, whose WYSYLKATERMIN lies after CURRENT_TIMESTAMP. If I wrote it as a third full copy of the WHERE clause, the "keep in step" warning would cover three texts instead of two, and the new count is exactly the kind of query that silently drifts when someone adds, say, another STATUS value to only the first two. So the base filter should exist once and each count should add only what distinguishes it.

The due-date condition cannot go into the shared part, because the new count needs its opposite. I will split the common text into two private constants inside SQL. SmsBezDatyWyslania holds the FROM, the JOIN and every WHERE condition except the due date and the stage. SmsTerminMinal holds only the COALESCE due-date line. IloscSmsDoWyslania then becomes SELECT COUNT(*) followed by both constants and KD.PRZETWORZONY = 1. IloscSmsDoSprawdzeniaRaportow becomes the same with KD.PRZETWORZONY = 4. The new IloscSmsZaplanowanych uses SmsBezDatyWyslania, then K.WYSYLKATERMIN > CURRENT_TIMESTAMP, then KD.PRZETWORZONY = 1. The properties already use $@ strings, so I can interpolate the constants without changing the shape of the getters. The constants contain no braces, so nothing clashes with the interpolation syntax.

The reordering changes only where the due-date line sits among ANDed conditions, which has no effect on the result. The COALESCE form, the sentinel literal and the CAST expressions stay exactly as written, and so do the trailing PRZETWORZONY lines. For any data, the two existing counts return the same numbers as before. Their public names and the parameterless methods that wrap them keep their signatures, so the calls in the application still compile and behave the same.

I considered writing the new condition as the negation of the COALESCE expression, NOT (COALESCE(...) <= CURRENT_TIMESTAMP). The plain comparison K.WYSYLKATERMIN > CURRENT_TIMESTAMP is easier to read and has the right NULL behaviour by itself. With a NULL WYSYLKATERMIN the comparison is unknown, so the row is not counted as scheduled, while the due count already treats NULL as due through the sentinel. For a non-NULL date the two conditions are exact complements. So for the same moment, every PRZETWORZONY 1 row under the base filter falls into exactly one of the two counts: due or scheduled. That is worth stating in the doc comment, because it is what makes the sum meaningful.

I also considered giving the new count a time horizon, such as "due within the next N minutes", or a stage parameter. Nothing in this class needs either. Stage 4 rows have already been handed off and received an EXXID, so a future send date on them means nothing. A horizon would mean bound date arithmetic in SQL for a use nobody has asked for. The plain count answers the open question and keeps to the style of the two existing parameterless methods.

The method follows the existing pattern exactly: public int IloscSmsZaplanowanych() returns GetScalar<int>(SQL.IloscSmsZaplanowanych, 0). It takes no transaction, like its two siblings, and falls back to 0 as they do. A caller that adds it next to the existing calls gets consistent numbers without any new plumbing. I will place it right after IloscSmsDoSprawdzeniaRaportow so the three counts read together.

Some comments become false and need mending. The file header says two counting queries report two stages; it should describe three counts sharing one filter. The IloscSmsDoWyslania doc ends with "The $ prefix has no placeholders, so the text is fixed". That stops being true once the string interpolates the constants. The text is still constant, since it depends only on other constants, but the reason is different now. The IloscSmsDoSprawdzeniaRaportow doc should drop the manual "keep in step" instruction and say instead that the shared part comes from the constants. The full description of the filter moves to the doc on SmsBezDatyWyslania, where the conditions actually live.

Edge cases. CURRENT_TIMESTAMP is evaluated per statement, so if the application runs the due count and the scheduled count as two separate statements, a row whose WYSYLKATERMIN falls between the two evaluations can show up in both counts or in neither. That is acceptable for monitoring, but it means the "exact split" holds only within one instant, and the comment should say so rather than promise a strict sum. A WYSYLKATERMIN exactly equal to CURRENT_TIMESTAMP counts as due (<=) and not as scheduled (>), which matches the existing boundary. Rows already sent (DATAWYSLANIA after the sentinel), archived rows, and rows of correspondences with STATUS 0 or 3 are excluded by the shared part, as before.

A worked example with three stage-1 rows on live correspondences of IDTYPAKCJI 5 and STATUS 1: one with WYSYLKATERMIN NULL, one an hour in the past, one tomorrow. Today IloscSmsDoWyslania gives 2 and IloscSmsDoSprawdzeniaRaportow gives 0, and the tomorrow row is invisible. Afterwards IloscSmsDoWyslania still gives 2, the reports count still gives 0, and IloscSmsZaplanowanych gives 1. Move the tomorrow row to PRZETWORZONY 4 instead, and the scheduled count drops to 0 while the reports count still ignores it, because it is not due. That is the existing behaviour of the reports count, and it stays unchanged.

A test should seed rows like these and pin down several things. The new count sees only future-dated stage-1 rows. NULL and past dates go only to the due count. Deleted, archived, already-sent and wrong-IDTYPU rows are excluded from all three. The two old counts return the same values as before on the same data. A useful extra assertion checks that, with the seeded dates far from the present, the due and scheduled counts add up to the number of eligible stage-1 rows.

Nothing else in the class needs to change. The update statements and existence checks do not touch this filter. No parameter names are involved, since the three counts bind nothing. The constants are private to SQL, so they add nothing that other code could come to depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the SQL for correspondence records and their journal rows (KORESPONDENCJADZIENNIK), along
  * with instance methods that bind parameters and run each statement through the inherited
- * GetScalar, ExecuteNonQuery and GetHashSet helpers. Two counting queries report how many journal
- * rows wait at each of two PRZETWORZONY stages. Update methods move journal rows or a
+ * GetScalar, ExecuteNonQuery and GetHashSet helpers. Three counting queries share one filter on
+ * unsent SMS journal rows: two report how many are due at each of two PRZETWORZONY stages, and
+ * the third how many at the first stage wait for a send date still in the future. Update methods
+ * move journal rows or a
  * correspondence between PRZETWORZONY or STATUS values, set EXXID or a send time, or archive a
  * row. Most methods take the caller's IDbTransaction, so several steps can share one transaction.
  * Every UPDATE is guarded so that repeating it with the same value changes nothing.
@@ -24,16 +26,12 @@
         public static class SQL
         {
             /// <summary>
-            /// Counts journal rows with no send time (NULL or not after the sentinel timestamp) and
-            /// IDTYPU 0 and PRZETWORZONY 1. The parent correspondence must be not deleted or
-            /// archived, have IDTYPAKCJI 5 and STATUS 1 or 2, and be due, meaning WYSYLKATERMIN is
-            /// NULL or already past. The $ prefix has no placeholders, so the text is fixed.
-            /// </summary>
-            public static string IloscSmsDoWyslania {
-                get {
-                    return $@"
-      SELECT 
-        COUNT(*) 
+            /// FROM and WHERE shared by all SMS counts: journal rows with no send time (NULL or not
+            /// after the sentinel timestamp), not deleted or archived, of IDTYPU 0, whose parent
+            /// correspondence is not deleted or archived and has IDTYPAKCJI 5 and STATUS 1 or 2.
+            /// The due date and the PRZETWORZONY stage are left to each count.
+            /// </summary>
+            private const string SmsBezDatyWyslania = @"
       FROM KORESPONDENCJADZIENNIK KD 
       JOIN KORESPONDENCJA K ON K.ID = KD.IDKORESPONDENCJI 
       WHERE COALESCE(KD.DATAWYSLANIA, CAST('1899-12-31' AS TIMESTAMP)) <= CAST('1899-12-31' AS TIMESTAMP)
@@ -41,10 +39,25 @@
         AND K.ARC = 0 
         AND K.IDTYPAKCJI = 5 
         AND K.STATUS IN (1, 2)
-        AND COALESCE(K.WYSYLKATERMIN, CAST('1899-12-31' AS TIMESTAMP)) <= CURRENT_TIMESTAMP 
         AND KD.USUNIETY = 0 
         AND KD.ARC = 0 
-        AND KD.IDTYPU = 0
+        AND KD.IDTYPU = 0";
+
+            /// <summary>
+            /// The correspondence is due: WYSYLKATERMIN is NULL or not after CURRENT_TIMESTAMP.
+            /// </summary>
+            private const string SmsTerminMinal = @"
+        AND COALESCE(K.WYSYLKATERMIN, CAST('1899-12-31' AS TIMESTAMP)) <= CURRENT_TIMESTAMP";
+
+            /// <summary>
+            /// Counts due journal rows at PRZETWORZONY 1 under the shared filter. The text is built
+            /// only from the constants above, so it is still fixed.
+            /// </summary>
+            public static string IloscSmsDoWyslania {
+                get {
+                    return $@"
+      SELECT 
+        COUNT(*) {SmsBezDatyWyslania}{SmsTerminMinal}
         AND KD.PRZETWORZONY = 1
         ";
                 }
@@ -52,28 +65,36 @@
             }
 
             /// <summary>
-            /// Same filter as IloscSmsDoWyslania except PRZETWORZONY 4, so the two counts never
-            /// overlap. Keep the shared conditions in step when editing either one.
+            /// Same filter and due condition as IloscSmsDoWyslania except PRZETWORZONY 4, so the two
+            /// counts never overlap. Both take the shared conditions from the constants above, so
+            /// they stay in step.
             /// </summary>
             public static string IloscSmsDoSprawdzeniaRaportow {
                 get {
                     return $@"
        SELECT 
-        COUNT(*) 
-      FROM KORESPONDENCJADZIENNIK KD 
-      JOIN KORESPONDENCJA K ON K.ID = KD.IDKORESPONDENCJI 
-      WHERE COALESCE(KD.DATAWYSLANIA, CAST('1899-12-31' AS TIMESTAMP)) <= CAST('1899-12-31' AS TIMESTAMP)
-        AND K.USUNIETY = 0 
-        AND K.ARC = 0 
-        AND K.IDTYPAKCJI = 5 
-        AND K.STATUS IN (1, 2)
-        AND COALESCE(K.WYSYLKATERMIN, CAST('1899-12-31' AS TIMESTAMP)) <= CURRENT_TIMESTAMP 
-        AND KD.USUNIETY = 0 
-        AND KD.ARC = 0 
-        AND KD.IDTYPU = 0
+        COUNT(*) {SmsBezDatyWyslania}{SmsTerminMinal}
         AND KD.PRZETWORZONY = 4";
                 }
 
+            }
+
+            /// <summary>
+            /// Counts journal rows at PRZETWORZONY 1 under the shared filter whose WYSYLKATERMIN lies
+            /// after CURRENT_TIMESTAMP, that is, rows scheduled for later. A NULL WYSYLKATERMIN makes
+            /// the comparison unknown, so such rows count only as due in IloscSmsDoWyslania. At one
+            /// moment the two counts split the PRZETWORZONY 1 rows between them; run as separate
+            /// statements, a row whose date falls between the two runs may land in both or neither.
+            /// </summary>
+            public static string IloscSmsZaplanowanych {
+                get {
+                    return $@"
+      SELECT 
+        COUNT(*) {SmsBezDatyWyslania}
+        AND K.WYSYLKATERMIN > CURRENT_TIMESTAMP
+        AND KD.PRZETWORZONY = 1
+        ";
+                }
             }
 
             /// <summary>
@@ -292,6 +313,15 @@
         }
 
         /// <summary>
+        /// Number of SMS waiting at PRZETWORZONY 1 whose send date is still in the future. Like the
+        /// other counts it takes no transaction argument and falls back to 0.
+        /// </summary>
+        public int IloscSmsZaplanowanych()
+        {
+            return GetScalar<int>(SQL.IloscSmsZaplanowanych, 0);
+        }
+
+        /// <summary>
         /// Binds aExxId to EXXID even though the guard may skip the row; see the statement for when
         /// that happens.
         /// </summary>
